In the wizard side panel, the button of the current page is disabled and the other five are enabled. That rule is spelled out as six separate assignments in every page branch of the constructor and again at the top of every click handler, twelve copies in all. Anyone adding or renaming a page button has to touch each copy, and one missed line leaves a page that cannot be opened or a current page that still looks clickable. Please have the rule stated in one place for the whole panel, with no change in how any button behaves.

The panel has one simple rule for its six page buttons: the button of the current page is disabled and the remaining five are enabled. Apart from comments, nothing in the present code says that rule directly. In the statements it is only implied by blocks of six assignments to IsEnabled, in which exactly one line says false and the other five say true, and a reader has to scan all six to find out which button the block disables.

There are twelve of these blocks. The constructor has one in each of its six branches, chosen by a substring of the type name of workspaces[0], and each of the six click handlers begins with one. That makes seventy-two assignments for a single rule, and they differ from each other only in where the false stands.

The cost shows when the set of buttons changes. A seventh page button would need a new line in all twelve existing blocks, besides its own branch and handler. If one of those lines is forgotten, the compiler says nothing. The button merely keeps whatever state it had before, so on one particular route through the pages it may stay disabled when it should be clickable. That kind of slip is hard to notice, because the other routes still work.

I want the rule written once, as a private method that takes the button of the current page and sets all six. Each of the twelve places then names only the button it cares about, which is the only information that differs between them. I call it SelectPageButton, since selecting a page in this panel is what disabling its button stands for.

Inside the method I keep a plain list of the six elements and assign each one's IsEnabled from a comparison with the argument. The list follows the order the present blocks use: general, usability, activate, station settings, update, support. Keeping that order is deliberate. Disabling an element can affect keyboard focus in WPF, so I would rather perform the same assignments in the same sequence than argue that a different sequence is harmless.

I considered a cheaper variant that enables only the previously current button and disables the new one. It needs the panel to remember which button was last selected, and that memory could drift from the real button states. The present blocks write all six values regardless of what was there before, and that makes them self-correcting. The shared method keeps that property, and six property writes on a click cost nothing worth saving.

I also considered moving the enabled states to the view model and binding to them. That would spread the rule over the markup and another class, for a matter that concerns only this control's own buttons. It is a much larger step than the problem calls for, and it would change how the states are set, where I want only to change where the rule is written.

For the parameter and the list I use UIElement and not Button. The buttons are declared in markup, and they are probably ordinary Button controls, but the method needs nothing beyond IsEnabled, which UIElement already provides. The namespace is in use here too, as RoutedEventArgs in the handlers comes from the same one. The comparison between two UIElement references is a reference comparison, which is exactly what is needed to recognise the current button.

Take the constructor with an update page at index 0, so that the type name contains SettingsUpdateView. Under the present lines the matching branch sets the buttons, in order, to true, true, true, true, false, true. Under the new lines the same branch passes UpdateButton to the shared method, the comparison yields false only for the fifth entry, and the six values come out identical, written in the same order.

Take a click on the usability button as the second case. Today the handler writes true, false, true, true, true, true and then fetches the workspaces collection. Afterwards it makes one call with UsabilityButton, which writes the same six values, and then fetches the collection as before. The position of that step matters: the buttons are still updated before any page check, so the comments in the handlers that describe that order remain correct.

The edge case in the constructor is a first workspace that matches none of the six names. The chain has no final else, so today no assignment runs and the buttons keep the states they already had. I leave the chain itself in place and replace only what its branches do, so this stays as it is. If I had turned the chain into a lookup whose result is always passed on, a missing match would have enabled all six buttons, which is a different outcome.

I leave the page-switching branches further down in the handlers alone. They probably deserve a similar treatment, but they deal with creating view models and replacing the shown page, which is a separate concern with its own risks. Mixing the two would make it harder to confirm that the button states are unaffected, and that confirmation is the whole point of keeping this step narrow.

Nothing changes for other code. The button names stay as they are, which matters because I know of the support and usability page views, which call Focus on SupportButton and UsabilityButton through the panel. The new method is private, so it adds nothing to what the panel offers to others, and the handlers keep their names and signatures, which the markup probably refers to.

A test should pin down the rule and not the helper. For each of the six page types at index 0, a freshly built panel should have exactly one disabled button, the one belonging to that page. For each handler, starting from a panel whose six buttons have deliberately been set to a wrong mix of states, a click should again leave only its own button disabled. That second check guards the self-correcting behaviour, which a shortcut based on the previous button would lose. A third case with an unrelated workspace type should confirm that the constructor leaves the states untouched.

@@ -108,57 +108,27 @@
                 // IsEnabled state.
                 if (workspaces[0].GetType().ToString().Contains("SettingsGeneralView"))
                 {
-                    GeneralButton.IsEnabled = false;
-                    UsabilityButton.IsEnabled = true;
-                    ActivateButton.IsEnabled = true;
-                    StationSettingsButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = true;
-                    SupportButton.IsEnabled = true;
+                    SelectPageButton(GeneralButton);
                 }
                 else if (workspaces[0].GetType().ToString().Contains("SettingsActivateView"))
                 {
-                    GeneralButton.IsEnabled = true;
-                    UsabilityButton.IsEnabled = true;
-                    ActivateButton.IsEnabled = false;
-                    StationSettingsButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = true;
-                    SupportButton.IsEnabled = true;
+                    SelectPageButton(ActivateButton);
                 }
                 else if (workspaces[0].GetType().ToString().Contains("SettingsStationSettingsView"))
                 {
-                    GeneralButton.IsEnabled = true;
-                    UsabilityButton.IsEnabled = true;
-                    ActivateButton.IsEnabled = true;
-                    StationSettingsButton.IsEnabled = false;
-                    UpdateButton.IsEnabled = true;
-                    SupportButton.IsEnabled = true;
+                    SelectPageButton(StationSettingsButton);
                 }
                 else if (workspaces[0].GetType().ToString().Contains("SettingsUpdateView"))
                 {
-                    GeneralButton.IsEnabled = true;
-                    UsabilityButton.IsEnabled = true;
-                    ActivateButton.IsEnabled = true;
-                    StationSettingsButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = false;
-                    SupportButton.IsEnabled = true;
+                    SelectPageButton(UpdateButton);
                 }
                 else if (workspaces[0].GetType().ToString().Contains("SettingsSupportView"))
                 {
-                    GeneralButton.IsEnabled = true;
-                    UsabilityButton.IsEnabled = true;
-                    ActivateButton.IsEnabled = true;
-                    StationSettingsButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = true;
-                    SupportButton.IsEnabled = false;
+                    SelectPageButton(SupportButton);
                 }
                 else if (workspaces[0].GetType().ToString().Contains("SettingsUsabilityView"))
                 {
-                    GeneralButton.IsEnabled = true;
-                    UsabilityButton.IsEnabled = false;
-                    ActivateButton.IsEnabled = true;
-                    StationSettingsButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = true;
-                    SupportButton.IsEnabled = true;
+                    SelectPageButton(UsabilityButton);
                 }
 
         }
@@ -226,6 +196,30 @@
         {
        
         }
+
+        /// <summary>
+        /// Disables the button of the current page and enables every other page button. All six
+        /// are written on each call, whatever state they were in before.
+        /// </summary>
+        /// <param name="current">The button of the page that is current or being switched to</param>
+        private void SelectPageButton(UIElement current)
+        {
+            UIElement[] pageButtons =
+            {
+                GeneralButton,
+                UsabilityButton,
+                ActivateButton,
+                StationSettingsButton,
+                UpdateButton,
+                SupportButton
+            };
+
+            foreach (UIElement button in pageButtons)
+            {
+                button.IsEnabled = button != current;
+            }
+        }
+
         #region event handlers
         /// <summary>
         /// Switches to the general page. The buttons are updated before the page check, so their
@@ -233,12 +227,7 @@
         /// </summary>
         private void General_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            GeneralButton.IsEnabled = false;
-            UsabilityButton.IsEnabled = true;
-            ActivateButton.IsEnabled = true;
-            StationSettingsButton.IsEnabled = true;
-            UpdateButton.IsEnabled = true;
-            SupportButton.IsEnabled = true;
+            SelectPageButton(GeneralButton);
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
             // Each key names the page now shown, and the branch picks the view type to search for
             // when reading that page's Save state.
@@ -318,12 +307,7 @@
         /// </summary>
         private void Activate_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {                     
-            GeneralButton.IsEnabled = true;
-            UsabilityButton.IsEnabled = true;
-            ActivateButton.IsEnabled = false;
-            StationSettingsButton.IsEnabled = true;
-            UpdateButton.IsEnabled = true;
-            SupportButton.IsEnabled = true;
+            SelectPageButton(ActivateButton);
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
             // The branch order differs from the general handler. This has no effect, because each
             // key matches only its own page type.
@@ -390,12 +374,7 @@
         /// </summary>
         private void StationSettings_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            GeneralButton.IsEnabled = true;
-            UsabilityButton.IsEnabled = true;
-            ActivateButton.IsEnabled = true;
-            StationSettingsButton.IsEnabled = false;
-            UpdateButton.IsEnabled = true;
-            SupportButton.IsEnabled = true;
+            SelectPageButton(StationSettingsButton);
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
             // This handler runs even on product types where the constructor collapsed
             // StationSettingsGrid; no product type check is made here.
@@ -464,12 +443,7 @@
         /// </summary>
         private void Update_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            GeneralButton.IsEnabled = true;
-            UsabilityButton.IsEnabled = true;
-            ActivateButton.IsEnabled = true;
-            StationSettingsButton.IsEnabled = true;
-            UpdateButton.IsEnabled = false;
-            SupportButton.IsEnabled = true;
+            SelectPageButton(UpdateButton);
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
             // Every non-current branch builds the same kind of model; the branches differ only in
             // which page view type is searched for to read the Save state.
@@ -534,12 +508,7 @@
         /// </summary>
         private void Support_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            GeneralButton.IsEnabled = true;
-            UsabilityButton.IsEnabled = true;
-            ActivateButton.IsEnabled = true;
-            StationSettingsButton.IsEnabled = true;
-            UpdateButton.IsEnabled = true;
-            SupportButton.IsEnabled = false;
+            SelectPageButton(SupportButton);
             // The button states are set before this check, so they stay consistent even when the
             // support page is already current and nothing else changes.
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
@@ -607,12 +576,7 @@
         /// </summary>
         private void Usability_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            GeneralButton.IsEnabled = true;
-            UsabilityButton.IsEnabled = false;
-            ActivateButton.IsEnabled = true;
-            StationSettingsButton.IsEnabled = true;
-            UpdateButton.IsEnabled = true;
-            SupportButton.IsEnabled = true;
+            SelectPageButton(UsabilityButton);
             // Read after the button update, as in the other handlers, so the buttons already show
             // the usability page as selected while the model is being replaced.
             ObservableCollection<WorkspaceViewModel> workspaces = WorkSpaceInstance.getInstance();
